A pollution data source keeps reporting its last acquisition status after it is pointed at another connector or another pollutant, so it can claim a finished acquisition for results that were never fetched. It also gives no hint of when the status was set, so fresh and old results look alike.

Please let callers read the UTC time at which the acquisition status was last set. When a different connector or pollutant is assigned, both the status and the time should go back to their initial state. Assigning the same one again must leave them alone.

The source holds its acquisition state in a plain auto-property, AcquisitionStatus, and the interface member Status simply forwards to it. Nothing ties that value to what the source is configured to acquire. The setters of DataConnector and Pollutant only pass the new value to the underlying reference and stop there, so the status outlives the configuration it was earned under.

PollutionConnector sets AcquisitionStatus to ConnectorStatus.Ended on the source, and the comment on the interface member says this happens on a successful save. That makes the status a statement about one particular connector having delivered results for one particular pollutant. Once either is replaced, the statement is no longer true, yet whoever reads Status through IInfluxConnectorSource still gets it.

An example makes the defect concrete. A source is built with connector A and pollutant TSS, a save completes, and AcquisitionStatus becomes Ended. Someone then assigns a second pollutant, say COD. Under the present lines AcquisitionStatus is still Ended, although no COD result has ever arrived. Under the new lines the assignment puts it back to default(ConnectorStatus), which is what a freshly built source reports, and the next save sets it to Ended again.

The second gap is time. Two saves a day apart both write Ended, and after the second one the property looks exactly as it did after the first. I want a nullable UTC timestamp beside the status: null means nothing has been acquired for the current configuration, and a value says when the status was last set. I call it AcquisitionTime so that it reads as the companion of AcquisitionStatus.

The natural place to take the timestamp is the AcquisitionStatus setter. The connector already goes through it, so it gains the feature without any change on its side. The alternative is a separate method taking status and time together, but then every writer would have to learn about it, and one that kept using the property would leave the two out of step. The timestamp therefore has a private setter and cannot be written from outside.

The setter has to stamp the time on every assignment, not only when the value differs. The connector writes Ended after each save, so skipping equal values would freeze the time at the first save and defeat the purpose. If the first save lands at 08:00 UTC and the second at 09:00 UTC, the status reads Ended both times and the time moves from 08:00 to 09:00.

For clearing, I need a path that does not go through that setter, because assigning the default status there would record a time for an acquisition that never happened. This is why the status gets an explicit backing field. A small private method, ResetAcquisition, writes the field directly and nulls the time, and both configuration setters share it.

Reassigning the same connector or pollutant should not lose anything. Code that copies settings back onto a source may well write an unchanged value, and the results remain valid in that case. So each setter compares the current instance with the incoming one before storing it. I use object.Equals because it copes with null on either side and respects any equality the entity types define. Assigning null after an acquisition counts as a change and clears the state, which seems right, since the source no longer says what it acquires.

Comparing means reading Instance in a setter that until now only wrote it. That read may resolve an entity behind the reference, which I would rather not trigger without need. I therefore test AcquisitionTime.HasValue first: if nothing has been acquired there is nothing to clear, and the setter only stores the value as it does today. The object initialisers used elsewhere in the program, which set DataConnector and Pollutant on a new source, take this short path.

I also consider remembering the connector and pollutant at save time and comparing them whenever the status is read. That would catch changes made to the references behind the setters' backs, but it makes every status read resolve two references and keeps old entities alive. Clearing on assignment is simpler and easier to predict. Whether any configuration loading replaces the references on a live source still has to be checked; if it does, such a replacement would not clear the state.

One limit remains. If a run is in progress while the pollutant is swapped, the connector may still write its status afterwards, and the source will accept it as belonging to the new pollutant. The source cannot tell which request a status answers, so closing that gap belongs to the connector. The order of assignments in an initialiser matters in a similar way: a status set before the connector or pollutant is cleared when a non-null one follows.

As for saved data, AcquisitionStatus carries no DataMember attribute today, and I give neither the field nor the new time property one. Both remain run-time state and the stored contract does not grow. The comment on the interface member says the status stays at its default until the first save, which is no longer the whole story, so it has to mention the return to default. The summaries of the two configuration properties should warn about the side effect as well.

Tests should pin down that a new source has a null AcquisitionTime, that setting Ended gives a UTC time between two readings of the clock taken around it, and that setting Ended again never moves the time backwards. After that, assigning a different pollutant, and separately a different connector, should yield the default status and a null time, also through the interface member. Assigning the same instance should keep both values, and a new save after a reset should fill them in again.

@@ -14,6 +14,11 @@
     [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.PollutionDataSource))]
     public class PollutionDataSource : TimeSeriesDataConnectorSource<double>, IInfluxConnectorSource
     {
+        /// <summary>
+        /// Backs AcquisitionStatus, so that a reset can clear it without recording a time.
+        /// </summary>
+        private ConnectorStatus acquisitionStatus;
+
         public PollutionDataSource()
         {
             this.DataConnectorReference = new EntityReference<PollutionConnector>();
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pollution data acquisition connector.
+        /// Gets or sets the pollution data acquisition connector. Assigning a different connector
+        /// clears the acquisition status and time, as they describe results of the previous one.
         /// </summary>
         /// <value> The connector. </value>
         public PollutionConnector DataConnector
@@ -33,12 +39,22 @@
 
             set
             {
+                // The reference is only read when there is an acquisition to clear.
+                var isOutdated = this.AcquisitionTime.HasValue
+                    && !object.Equals(this.DataConnectorReference.Instance, value);
+
                 this.DataConnectorReference.Instance = value;
+
+                if (isOutdated)
+                {
+                    this.ResetAcquisition();
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the pollutant.
+        /// Gets or sets the pollutant. Assigning a different pollutant clears the acquisition
+        /// status and time, as they describe results of the previous one.
         /// </summary>
         /// <value>
         /// The pollutant.
@@ -52,7 +68,16 @@
 
             set
             {
+                // The reference is only read when there is an acquisition to clear.
+                var isOutdated = this.AcquisitionTime.HasValue
+                    && !object.Equals(this.PollutantReference.Instance, value);
+
                 this.PollutantReference.Instance = value;
+
+                if (isOutdated)
+                {
+                    this.ResetAcquisition();
+                }
             }
         }
 
@@ -70,11 +95,36 @@
 
         /// <summary>
         /// Reflects the last status set by the connector on a successful save, so it stays at its
-        /// default until the first save.
+        /// default until the first save. It returns to that default when a different connector or
+        /// pollutant is assigned.
         /// </summary>
         ConnectorStatus IInfluxConnectorSource.Status => AcquisitionStatus;
 
-        public ConnectorStatus AcquisitionStatus { get; set; }
+        /// <summary>
+        /// Gets or sets the acquisition status. Every assignment also records the acquisition
+        /// time, even when the status itself does not change.
+        /// </summary>
+        /// <value> The acquisition status. </value>
+        public ConnectorStatus AcquisitionStatus
+        {
+            get
+            {
+                return this.acquisitionStatus;
+            }
+
+            set
+            {
+                this.acquisitionStatus = value;
+                this.AcquisitionTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the acquisition status was last set, or null when nothing
+        /// has been acquired for the current connector and pollutant.
+        /// </summary>
+        /// <value> The acquisition time. </value>
+        public DateTime? AcquisitionTime { get; private set; }
 
         /// <summary>
         /// Gets the pollution data acquisition connector.
@@ -123,5 +173,15 @@
             // A source without a connector is reported as a configuration error.
             context.CheckEntityReferenceIsNotNull(this, this.DataConnectorReference);
         }
+
+        /// <summary>
+        /// Puts the acquisition status and time back to their initial state.
+        /// </summary>
+        private void ResetAcquisition()
+        {
+            // Writes the field, because the property setter would record a new time.
+            this.acquisitionStatus = default(ConnectorStatus);
+            this.AcquisitionTime = null;
+        }
     }
 }
